A Ug bet record that arrives without its ID, stake, winnings, bet time or status looks like a valid one today. The missing number reads as zero and the missing time as the earliest possible date, so a bet whose winnings never arrived cannot be told from a losing bet. Code that consumes a bet should be able to check it first and get an error that identifies the bet and names every one of those five fields that is missing. A genuine zero must count as present, and reading or assigning the fields must work as it does now.

The members that matter most on a bet, `BetID`, `BetAmount`, `Win`, `BetDate` and `Status`, are plain auto-properties of non-nullable types. If nothing assigns them, they hold the default of their type, and the object keeps no trace of the assignment never having happened. That is the root of the problem: absence and zero are the same value.

It matters because zero is a meaningful answer for some of these. `Win` is documented as the winning amount, and a losing bet should report exactly zero there. `Status` is a code that refers to a status table, and I can't rule out that zero is a real entry in it. So no consumer can look at the finished object and decide whether the platform said zero or said nothing.

Take a record with `BetID` 1001, `BetAmount` 50, a bet time and a status of 2, but no winnings. At present `Win` reads 0, and the object is identical to one where the platform explicitly sent 0. Money may then be settled on a number nobody supplied. A record without its time is less subtle but no better: `BetDate` reads as 1 January of year 1, and whatever trips over that later, perhaps a database column with a narrower range, will complain about a date and not about a missing field.

The information exists only at the moment of assignment, so that is where I have to keep it. I give each of the five properties a nullable backing field. The setter stores the value, and the getter returns `GetValueOrDefault()`, which yields the same zero or minimum date that an unassigned auto-property yields. The public types and names don't move, so code that reads or assigns these members compiles and behaves as before.

The more obvious route is to make the properties themselves nullable. That would express the same thing with less code, but it changes the type every consumer sees. Arithmetic on `Win` or an assignment from `BetDate` to a plain `DateTime` would stop compiling or quietly turn into nullable arithmetic. Keeping the nullability private gives me the distinction without that cost.

Another tempting route is to check for zero or for the minimum date after the fact. For `Win` that is simply wrong, because it would reject every losing bet. For `Status` it rests on a guess about the table. I also don't want the setters to throw: a setter only runs when a value is supplied, so it can never notice that one is absent.

The check itself becomes a method, `EnsureComplete`, that the consumer calls once the bet is filled. It gathers the names of all the missing fields before it throws, because stopping at the first would make someone fix one field only to discover the next. The message carries the bet's ID as well. I know that `BetList` holds its bets as an `IList<Bet>`, so a failure usually concerns one item among several, and a message without the ID would leave the reader searching for it.

For the record above, the new code still reads `Win` as 0, but `EnsureComplete` throws with the message "注单 1001 缺少必需字段: Win". If the same record carries an explicit 0 for `Win`, the backing field has a value and the method returns quietly. When the ID itself is absent there is nothing to print, so the message says "(未知)" in its place and lists `BetID` among the missing fields. Without that branch the formatted text would just have a hole in it. A completely empty bet therefore reports all five names in a single error.

I use `InvalidOperationException` because no argument is at fault; the object is in a state in which it shouldn't be used. The wording is Chinese to match the comments around it, while the field names stay exactly as the properties spell them, which makes it easy to hold the message against the raw record. The list that collects the names needs `System.Collections.Generic`, so that import comes in too.

I limit this to the five fields without which a bet can't be identified, valued or placed in time. `AgentID` is also a number with a silent default, but its description ties it to a separate agent call, so I have no ground to call its absence an error. Text members don't share the problem in the same way, since an unassigned string is null and so already differs from anything the platform sent. Being strict about optional fields would turn good bets into failures.

Two things rest on code outside this class. The first is how bets are filled: the bet is probably built by a deserializer that calls a setter only for fields present in the response. If it is configured to write defaults for absent fields, the distinction is lost before it reaches this class, and that still has to be checked. The second is that nothing happens by itself. The import code has to call `EnsureComplete` for each bet and decide whether one bad record is skipped or stops the batch. Leaving the call explicit also means that nobody who uses a partly filled `Bet` today suddenly gets an exception.

A test should pin down the boundary between zero and absent first: a bet with all five fields assigned, `Win` being 0, passes, and the same bet without `Win` fails with a message containing 1001 and `Win`. A second case should leave out everything and expect all five names along with the placeholder for the ID. A third should read the five properties on a fresh `Bet` and expect zeros and the default date, which guards the promise that plain reading doesn't change. If the deserializer is easy to reach from a test, feeding it a record without winnings would settle the open question about how absent fields arrive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Lottery.ThridPlatform.Platforms.Ug.Dto
 {
@@ -10,7 +11,13 @@
         /// <summary>
         /// 注单 ID
         /// </summary>
-        public long BetID { get; set; }
+        public long BetID
+        {
+            get { return _betId.GetValueOrDefault(); }
+            set { _betId = value; }
+        }
+
+        private long? _betId;
 
         /// <summary>
         ///  会员帐号
@@ -35,7 +42,13 @@
         /// <summary>
         /// -	投注下注额
         /// </summary>
-        public decimal BetAmount { get; set; }
+        public decimal BetAmount
+        {
+            get { return _betAmount.GetValueOrDefault(); }
+            set { _betAmount = value; }
+        }
+
+        private decimal? _betAmount;
 
         /// <summary>
         /// -	扣除金额
@@ -60,7 +73,13 @@
         /// <summary>
         /// 中奖额度
         /// </summary>
-        public decimal Win { get; set; }
+        public decimal Win
+        {
+            get { return _win.GetValueOrDefault(); }
+            set { _win = value; }
+        }
+
+        private decimal? _win;
 
         /// <summary>
         /// -	赔率种类 PT, HK, MY, US, ID
@@ -70,12 +89,24 @@
         /// <summary>
         /// -	投注日期时间带时区参数
         /// </summary>
-        public DateTime BetDate { get; set; }
+        public DateTime BetDate
+        {
+            get { return _betDate.GetValueOrDefault(); }
+            set { _betDate = value; }
+        }
+
+        private DateTime? _betDate;
 
         /// <summary>
         /// -	注单状态 - Refer to BetStatus Table
         /// </summary>
-        public int Status { get; set; }
+        public int Status
+        {
+            get { return _status.GetValueOrDefault(); }
+            set { _status = value; }
+        }
+
+        private int? _status;
 
         /// <summary>
         /// - 游戏结果 - Refer to BetResult Table
@@ -111,5 +142,42 @@
         /// -	返回代理编号, 调用GiveBackAgentAccount传回代理编号
         /// </summary>
         public int AgentID { get; set; }
+
+        /// <summary>
+        /// 检查注单的必需字段是否都已赋值, 明确赋值为 0 不算缺少
+        /// </summary>
+        /// <exception cref="InvalidOperationException">缺少一个或多个必需字段</exception>
+        public void EnsureComplete()
+        {
+            var missing = new List<string>();
+
+            if (!_betId.HasValue)
+            {
+                missing.Add("BetID");
+            }
+            if (!_betAmount.HasValue)
+            {
+                missing.Add("BetAmount");
+            }
+            if (!_win.HasValue)
+            {
+                missing.Add("Win");
+            }
+            if (!_betDate.HasValue)
+            {
+                missing.Add("BetDate");
+            }
+            if (!_status.HasValue)
+            {
+                missing.Add("Status");
+            }
+
+            if (missing.Count > 0)
+            {
+                var id = _betId.HasValue ? _betId.Value.ToString() : "(未知)";
+                throw new InvalidOperationException(
+                    string.Format("注单 {0} 缺少必需字段: {1}", id, string.Join(", ", missing)));
+            }
+        }
     }
 }
